The helper only ever loads four materials from the catalog, Steel, Aluminium, Copper and Nylon, and applying any other name always ends in a "not found" report. A catalog normally holds many more materials, and callers who need one of them have to bypass the helper. Callers should be able to name extra materials when constructing the helper. Those materials should then be loaded from the same catalog, applied by the same exact name, reflected in the success flag, and readable by name. Existing callers that pass only a catalog path must behave exactly as they do today.

Right now the constructor reads the catalog once and fills four fields, m_steel, m_aluminium, m_copper and m_nylon, through the local findMaterial function. findMaterial walks the families in 1-based order and returns the first material with the requested name. ApplyMaterialToPart then maps the incoming name to one of those four fields with a switch. Anything outside the four cases falls into the default branch, gets a null material, and ends in the callback with a null exception and the text "Material '<name>' not found". The catalog is open and findMaterial can find any name, but the set of usable materials is fixed in two places: the four calls to findMaterial and the four switch cases.

The gap comes from that hard-coding. No amount of catalog content reaches a caller unless the class is edited. The search machinery is already general, since findMaterial takes a name, so the missing piece is a way to say which names to load, plus one lookup the apply path can use for all of them.

I plan to add a constructor overload that takes the catalog path and a params array of additional material names. The existing single-argument constructor stays and chains to it with an empty array. With both overloads, a call with just a path still binds to the original constructor, because the normal form is preferred over the expanded params form. Both existing source and existing binaries keep working. prepareMaterialBeforeSetting gets the names as a second parameter.

All loaded materials go into a Dictionary keyed by name, which needs a System.Collections.Generic import. The dictionary uses the default comparer, so keys are ordinal and case-sensitive, and that keeps the current switch semantics where "steel" is not "Steel". After the four standard lookups, each one that succeeded is stored under its name. Then each additional name is searched with the same findMaterial. Null or empty names are skipped because null cannot be a dictionary key and neither can name a material. Names already present are skipped so that passing a loaded "Steel" again, or passing a found name twice, does not search the families again. A name that is not found is simply left out of the table.

I also considered a different shape: searching the open catalog lazily at apply time whenever a name misses. The class's whole design is to read the catalog once in the constructor and report the outcome through IsGetMaterialSucess. A lazy search would need to keep the document alive, could fail long after construction, and would make the flag meaningless. Declaring the names up front matches how the four standard materials already work. It also lets the flag describe everything the caller asked for.

The flag changes in one controlled way. It is still true only when all four standard materials are found, and now also requires every requested additional name to be found. For a caller with no extra names, the extra condition is trivially true, so the flag is identical to today's. The comment explaining that success needs all four names is adjusted to say it also needs the requested extras. The header comment, which says four materials are cached, is adjusted too.

ApplyMaterialToPart drops the switch and asks the new public GetMaterial method for the name. GetMaterial returns null for a null or empty name, because TryGetValue would throw on a null key. It also returns null for a name that was never requested or was not found. The null branch then produces the same callback as today. The existing comment above the lookup is reworded to say matching happens against the loaded materials. The Steel, Aluminium, Copper and Nylon properties keep returning their fields, so nothing changes for code that reads them directly.

Two examples. First, new CATIAMaterial(path) with a catalog holding all four standard materials, then SetMaterialToProduct(product, "Titanium", true, cb). Today the switch hits default and cb receives (null, "Material 'Titanium' not found"). With the new lines, GetMaterial("Titanium") finds no key and cb receives exactly the same arguments. Second, new CATIAMaterial(path, "Titanium") with a catalog that has Titanium in its second family. findMaterial("Titanium") throws inside the first family, which is swallowed, and then returns the material from the second. It is stored under "Titanium", IsGetMaterialSucess is true, and the same apply call now reaches manager.ApplyMaterialOnPart with that material, followed by the body pass.

Null as the apply name is worth checking. Today switch(null) lands in default and the message reads "Material '' not found". GetMaterial(null) returns null before touching the dictionary, so the message is unchanged. For a standard material that failed to load, such as Nylon missing from the catalog, the switch used to return the null field. Now the name is absent from the dictionary. Both paths give the same not-found callback.

The invalid-path branch returns before CATIA is contacted and leaves the dictionary empty. If the outer catch fires partway, for example on the MaterialDocument cast, the dictionary holds nothing or only what was found before the exception. That mirrors how the fields can be partly set today, and the flag is false in either case. Passing a null array to the params overload, as new CATIAMaterial(path, (string[])null), is tolerated by a null check before the loop.

Tests should cover several cases. Without extras, the flag and all four properties match the single-argument constructor. An extra name present in the catalog is applied and returned by GetMaterial under its exact spelling but not in another casing. A missing extra name turns the flag false while the four standard materials stay usable. Duplicate and blank extra names neither throw nor affect the flag. An unknown name, null or empty string still produces the unchanged not-found message with a null exception.

@@ -1,6 +1,7 @@
 /*
  * Opens a material catalog in the running CATIA session once, when the object is constructed, and
- * caches four materials found under the names Steel, Aluminium, Copper and Nylon.
+ * caches four materials found under the names Steel, Aluminium, Copper and Nylon, plus any
+ * additional material names the caller passes to the constructor.
  * SetMaterialToProduct finds the part behind a product, picks one cached material by exact name
  * and applies it through the part's material manager. When asked, it then reads the part's
  * material back and applies that to every body. Failures on the apply path go to the optional
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic;
 using ProductStructureTypeLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CatiaInterop.Shared.Helpers
@@ -23,6 +25,11 @@
         CATMat.Material m_copper;
         CATMat.Material m_nylon;
         /// <summary>
+        /// Every material loaded from the catalog, keyed by its exact, case-sensitive name: the
+        /// standard materials that were found plus any additional names that were found.
+        /// </summary>
+        readonly Dictionary<string, CATMat.Material> m_materials = new Dictionary<string, CATMat.Material>();
+        /// <summary>
         /// Starts true; the catalog load run by the constructor overwrites it with the outcome.
         /// </summary>
         bool isGetMaterialSucess = true;
@@ -72,19 +79,40 @@
             private set { }
         }
 
+        /// <summary>
+        /// Returns the loaded material with the given exact, case-sensitive name, or null when the
+        /// name is null, empty, was never requested or was not found in the catalog.
+        /// </summary>
+        public CATMat.Material GetMaterial(string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName)) return null;
+            CATMat.Material material;
+            return m_materials.TryGetValue(materialName, out material) ? material : null;
+        }
+
         public CATIAMaterial(string pathToCatalog)
+            : this(pathToCatalog, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Loads the four standard materials and, in addition, every named material from the
+        /// catalog so that it can be applied by the same exact name.
+        /// </summary>
+        public CATIAMaterial(string pathToCatalog, params string[] additionalMaterialNames)
         {
             // The boolean result is ignored here; the outcome stays readable through
             // IsGetMaterialSucess, and after a failure the material properties may be null.
-            if (!prepareMaterialBeforeSetting(pathToCatalog)) return;
+            if (!prepareMaterialBeforeSetting(pathToCatalog, additionalMaterialNames)) return;
         }
 
         /// <summary>
         /// Prepare Material Before Setting
         /// </summary>
         /// <param name="pathToCatalog"></param>
+        /// <param name="additionalMaterialNames">Extra material names to load; may be null.</param>
         /// <returns></returns>
-        private bool prepareMaterialBeforeSetting(string pathToCatalog)
+        private bool prepareMaterialBeforeSetting(string pathToCatalog, string[] additionalMaterialNames)
         {
             // A null, empty or nonexistent path fails before CATIA is contacted, leaving all four
             // materials null.
@@ -127,9 +155,32 @@
                 m_copper = findMaterial("Copper");
                 m_nylon = findMaterial("Nylon");
 
-                // Success needs all four names; if Nylon alone is missing, the flag is false while
-                // Steel, Aluminium and Copper stay loaded and usable.
-                isGetMaterialSucess = m_steel != null && m_aluminium != null && m_copper != null && m_nylon != null;
+                // Standard materials that were not found are left out of the lookup table.
+                if (m_steel != null) m_materials["Steel"] = m_steel;
+                if (m_aluminium != null) m_materials["Aluminium"] = m_aluminium;
+                if (m_copper != null) m_materials["Copper"] = m_copper;
+                if (m_nylon != null) m_materials["Nylon"] = m_nylon;
+
+                bool additionalFound = true;
+                if (additionalMaterialNames != null)
+                {
+                    foreach (string name in additionalMaterialNames)
+                    {
+                        // Blank names cannot be looked up and are skipped; names already loaded,
+                        // including the standard ones, are not searched again.
+                        if (string.IsNullOrEmpty(name) || m_materials.ContainsKey(name)) continue;
+                        CATMat.Material material = findMaterial(name);
+                        if (material != null)
+                            m_materials[name] = material;
+                        else
+                            additionalFound = false;
+                    }
+                }
+
+                // Success needs all four names and every requested additional name; if Nylon alone
+                // is missing, the flag is false while Steel, Aluminium and Copper stay loaded and
+                // usable, and the same holds for a missing additional name.
+                isGetMaterialSucess = m_steel != null && m_aluminium != null && m_copper != null && m_nylon != null && additionalFound;
             }
             catch (Exception)
             {
@@ -172,28 +223,10 @@
 
         private void ApplyMaterialToPart(MECMOD.Part part, string materialName, bool applyToBody, Action<Exception, string> onBodyError)
         {
-            CATMat.Material material;
-            // Matching is exact and case-sensitive. "steel", an unknown name, or a name whose
-            // material failed to load all end in the callback with a null exception and a
-            // not-found message.
-            switch (materialName)
-            {
-                case "Steel":
-                    material = Steel;
-                    break;
-                case "Aluminium":
-                    material = Aluminium;
-                    break;
-                case "Copper":
-                    material = Copper;
-                    break;
-                case "Nylon":
-                    material = Nylon;
-                    break;
-                default:
-                    material = null;
-                    break;
-            }
+            // Matching is exact and case-sensitive against the loaded materials. "steel", a name
+            // that was never requested, or a name whose material failed to load all end in the
+            // callback with a null exception and a not-found message.
+            CATMat.Material material = GetMaterial(materialName);
 
             if (material == null)
             {
